The docs server test spends time asleep that it does not need. A server that starts quickly is noticed late, and an error status or a server that has already ended is waited out for about twenty seconds before the test fails. The test should move on promptly, with slow starts still given as long.

The docs test fetches its pages through Get, which catches every HttpRequestException and sleeps 200 ms, up to 100 times. That suits one situation only: the server is not listening yet. The first request probably goes out before the listener is up, so the usual run pays a full 200 ms however soon the server is ready. The same catch also takes in failures that waiting cannot cure. GetStringAsync throws HttpRequestException for a 404 as well, so a missing page is requested 101 times, with 20 seconds of sleep, before the test reports it.

I start with a pause of 10 ms and double it up to a cap of 50 ms, counting the time slept rather than the tries. A fixed short pause would also work, but growing it keeps the first checks tight without hammering a slow start. Raising the cap to the old 200 ms would be a mistake, because a server that comes up just after a check could then be noticed later than it is today. Leaving the request time aside, a server ready after 50 ms is reached at 200 ms now; with the new pauses the tries fall at 0, 10, 30 and 70 ms, so it is reached at 70 ms. A server that never listens still gets 20 seconds of sleep, or 20 ms more.

The exception's StatusCode tells the other cases apart. It is null when no response arrived, and it is set when the server answered with an error. A 404 on /assets/search.json therefore fails on the first request. If the server could answer with a temporary error while starting, this would be too strict; that is probably not so, but it is worth checking. A connection that breaks without a status is still retried.

Get also needs to know whether the server is alive, so the test hands it the server task. I take it that this task runs until the test cancels it, so a completed task together with a failed request means nobody will ever answer, for example when the port cannot be bound. The original exception still escapes from Get in each case, because the filter simply declines to catch it. The assertions on both pages stay as they are, and they already pin down the successful path, so I see no need for a separate timing test, which would be fragile on a busy machine.

@@ -20,10 +20,10 @@
         using var http = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}") };
         try
         {
-            var home = Get(http, "/guide/install");
+            var home = Get(http, "/guide/install", server);
             Assert.Contains("Editor support", home);
             Assert.Contains("/assets/docs.css", home);
-            Assert.Contains("\"u\":\"/guide/getting-started\"", Get(http, "/assets/search.json"));
+            Assert.Contains("\"u\":\"/guide/getting-started\"", Get(http, "/assets/search.json", server));
             var refused = http.PostAsync("/api/run", new StringContent("{\"code\":\"echo 1\"}", Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
             Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
         }
@@ -79,12 +79,19 @@
         Assert.Contains("The price with tax.", page);
     }
 
-    static string Get(HttpClient http, string path)
+    // A server that is still starting gives no answer: ask again after a short pause, for about 20 seconds in all.
+    // An error status, or a server that has ended, gets no better by waiting, so those fail at once.
+    static string Get(HttpClient http, string path, Task server)
     {
-        for (var tries = 0; ; tries++)
+        var waited = 0;
+        for (var pause = 10; ; pause = Math.Min(pause * 2, 50))
         {
             try { return http.GetStringAsync(path).GetAwaiter().GetResult(); }
-            catch (HttpRequestException) when (tries < 100) { Thread.Sleep(200); }
+            catch (HttpRequestException failure) when (failure.StatusCode is null && !server.IsCompleted && waited < 20_000)
+            {
+                Thread.Sleep(pause);
+                waited += pause;
+            }
         }
     }
 
